In BufferedConnection, the code that turns buffered bytes into a frame is written out again for every kind of frame. Each reader repeats the choice between the caller's direct buffer and a fresh array, and the processing loop repeats the consume, report and deliver sequence for lines, delimited chunks and blocks. A change to any of these rules has to be made identically in several spots, and a missed one would make the framing modes disagree. Each rule should be stated once. Frame contents, reported sizes, completeness flags, order of precedence and index movement must all stay exactly as they are.

The framing code has two rules that every frame must obey, and neither has a single home. The first says where a frame's bytes go: into directBuffer when one is set, with the size recorded in owner.memoryChunkSize, or into a new array of exactly the frame's size otherwise. The second says how a finished frame leaves the ring: readStart moves up to readCursor, owner.Refresh hears the size, and DeliverFrame hands the bytes on.

The first rule is written out five times. ReadToTerminator has it once for a frame that reaches the limit and once for a matched terminator, ReadLine has it once, and ReadBlock has it for a full block and again for whatever is available. The five copies differ only in the variable holding the size, which is limit, size or available. Everything else is the same eight lines, ending in CopyFromRing.

The second rule is written out three times in ProcessBuffer, once after each reader. Those copies differ only in the last argument to DeliverFrame: true for a line, found for a delimited frame, false for a block. That one difference is the interesting part, and at present it is buried among identical lines.

Nothing misbehaves today, as far as I can tell from these lines; the cost is in the next change. The size travels by two routes, because a direct buffer can be longer than the frame and its Length is then no use. That makes memoryChunkSize essential whenever directBuffer is set. If someone adjusts that pairing in four copies and forgets the fifth, Refresh gets a stale count for just one framing mode, and that is an unpleasant thing to track down.

For the first rule I want one private method that takes a size, picks the destination, copies from the ring and returns the array. I call it CopyFrame and put it next to the terminator reader. It leaves the indices alone, because the readers move readCursor differently: a matched terminator sets it to position, a full block advances it by limit from readStart, and a partial block sets it to writeEnd. Folding that in would need extra parameters and would hide what distinguishes the readers.

For the delivery rule I considered a second method taking the data and a completeness flag, called from the three existing spots. It would shorten each branch, but the loop would still have three null checks and three continue statements. The branches are really a fallback chain: try a line, then a delimited chunk, then a block, and deliver the first one that exists. Writing the chain that way leaves one continue and one delivery, with no further method needed.

So inside the pending-data branch, data starts as null and a local named complete starts as false. In line mode ReadLine fills data, and complete becomes true only if a line came back. If data is still null and a delimiter is set, ReadToTerminator runs with complete passed by reference. If data is still null after that, ReadBlock gets its turn. Whatever results is consumed, reported and delivered in one place.

The flag needs care, since it is now shared by the three attempts. When line mode finds no line, complete is assigned false, so the terminator search starts from the same value that the separate found local gives it today. The search sets its flag only next to a matched frame, so a null result leaves it false and a following block is still delivered as incomplete. A frame cut at the limit breaks out before any match is made, so it also stays incomplete, just as now.

Take a concrete case with no line mode, no direct buffer, a CRLF delimiter, readStart at 0 and "ab" followed by CRLF in the ring. Today position ends at 4, size is 4 minus 2, a new two-byte array receives "ab", readStart becomes 4, Refresh gets 2 and DeliverFrame gets "ab" with true. Under the new lines CopyFrame(2) builds the same array, complete comes back true, and the single delivery block makes the same calls with the same values in the same order.

Now take a direct buffer of 100 bytes, no delimiter, no line mode, a limit of 2048 and 10 bytes buffered. Today ReadBlock takes its second branch, returns directBuffer itself, sets memoryChunkSize to 10, and the loop passes 10, not 100, to Refresh before delivering with false. CopyFrame(10) returns the very same reference and records the same 10. The comparison of data with directBuffer therefore still holds, and Refresh still sees 10. Returning the reference rather than a copy matters for exactly this reason.

Order inside the helper matters as well. The chunk size is recorded before the copy happens today, and I keep it that way, so a failing copy leaves the same state behind as it does now. In the loop, readStart still moves before Refresh and DeliverFrame run. That is worth preserving strictly, because the owner probably reacts to delivery by calling back into the connection and should find the frame already consumed.

I leave the limit calculation at the top of the two size-limited readers alone. It is a separate question, namely how large a frame may be, and it doesn't touch how a frame is copied or handed over. Keeping to the copy and delivery rules makes the behaviour easy to compare branch by branch. The comment about the size excluding the terminator, and the one about dropping the line break, stay with their calculations and remain true.

From outside, nothing should be noticeable. The readers keep their protected signatures, including the by-reference flag, and the new method is private. TcpConnection2 derives from this class and works with GetFreeSpace, AdvanceIndex, writeEnd and OnDataReceived, none of which are affected. No exception, default or delivered value changes.

A test should pin the three modes through a small subclass that records DeliverFrame calls: a line arrives with true, a delimited chunk with true, a chunk cut at the limit with false, and a plain block with false. Each is worth running with and without a direct buffer, checking the size passed to Refresh as well as the bytes. One more case should turn on line mode together with a delimiter and supply data containing neither a line break nor the delimiter but long enough to fill a block, so that the fall-through to an incomplete block is covered.

@@ -420,6 +420,24 @@
         }
         
         /// <summary>
+        /// Copies the size bytes starting at readStart into a frame. With a directBuffer set, the
+        /// frame is that buffer itself and owner.memoryChunkSize records how much of it is valid;
+        /// otherwise it is a new array of exactly size bytes. It does not move any index.
+        /// </summary>
+        private byte[] CopyFrame(int size) {
+            byte[] result;
+            if ((this.directBuffer != null)) {
+                result = this.directBuffer;
+                this.owner.memoryChunkSize = size;
+            }
+            else {
+                result = new byte[size];
+            }
+            this.CopyFromRing(result, size);
+            return result;
+        }
+        
+        /// <summary>
         /// Scans from readCursor for terminator, requiring terminator.Length bytes from each
         /// candidate to writeEnd. The first pass re-checks readCursor itself (step 0), later passes
         /// step by one. If the frame reaches the limit (bufferSize, or readLimit when smaller and
@@ -439,14 +457,7 @@
                 this.readCursor = next;
                 if (((limit > 0) 
                             && (this.AdvanceIndex(this.readCursor, -this.readStart) == limit))) {
-                    if ((this.directBuffer != null)) {
-                        result = this.directBuffer;
-                        this.owner.memoryChunkSize = limit;
-                    }
-                    else {
-                        result = new byte[limit];
-                    }
-                    this.CopyFromRing(result, limit);
+                    result = this.CopyFrame(limit);
                     break;
                 }
                 int position = this.readCursor;
@@ -461,14 +472,7 @@
                 // starts at 2, position becomes 4, size = 4 - 2 = 2, result "ab", readCursor 4.
                 if ((matched == length)) {
                     int size = (this.AdvanceIndex(position, -this.readStart) - length);
-                    if ((this.directBuffer != null)) {
-                        result = this.directBuffer;
-                        this.owner.memoryChunkSize = size;
-                    }
-                    else {
-                        result = new byte[size];
-                    }
-                    this.CopyFromRing(result, size);
+                    result = this.CopyFrame(size);
                     this.readCursor = position;
                     found = true;
                     break;
@@ -524,14 +528,7 @@
                     // readCursor now points past the break, so subtracting 1 drops it. Example:
                     // readStart 0, "hi\n": readCursor 3, size 2.
                     int size = (this.AdvanceIndex(this.readCursor, -this.readStart) - 1);
-                    if ((this.directBuffer != null)) {
-                        result = this.directBuffer;
-                        this.owner.memoryChunkSize = size;
-                    }
-                    else {
-                        result = new byte[size];
-                    }
-                    this.CopyFromRing(result, size);
+                    result = this.CopyFrame(size);
                     this.lineTerminator = ch;
                     break;
                 }
@@ -551,27 +548,13 @@
                 limit = Math.Min(this.GetCodePage(), limit);
             }
             if ((this.AdvanceIndex(this.writeEnd, -this.readStart) >= limit)) {
-                if ((this.directBuffer != null)) {
-                    result = this.directBuffer;
-                    this.owner.memoryChunkSize = limit;
-                }
-                else {
-                    result = new byte[limit];
-                }
-                this.CopyFromRing(result, limit);
+                result = this.CopyFrame(limit);
                 this.readCursor = this.AdvanceIndex(this.readStart, limit);
                 return result;
             }
             else if ((this.delimiter.Length == 0)) {
                 int available = this.AdvanceIndex(this.writeEnd, -this.readStart);
-                if ((this.directBuffer != null)) {
-                    result = this.directBuffer;
-                    this.owner.memoryChunkSize = available;
-                }
-                else {
-                    result = new byte[available];
-                }
-                this.CopyFromRing(result, available);
+                result = this.CopyFrame(available);
                 this.readCursor = this.writeEnd;
                 return result;
             }
@@ -771,36 +754,27 @@
                             break;
                         }
                         if (this.HasPendingData()) {
+                            // The first reader that yields a frame wins. complete stays false for
+                            // a block and for a delimiter frame cut at the size limit.
+                            bool complete = false;
+                            data = null;
                             if (this.IsFlowControlled()) {
                                 data = this.ReadLine();
-                                if ((data != null)) {
-                                    this.readStart = this.readCursor;
-                                    this.owner.Refresh(((data == this.directBuffer) 
-                                                    ? this.owner.memoryChunkSize
-                                                    : data.Length));
-                                    this.DeliverFrame(data, true);
-                                    continue;
-                                }
+                                complete = (data != null);
                             }
-                            if ((this.delimiter.Length != 0)) {
-                                bool found = false;
-                                data = this.ReadToTerminator(this.delimiter, ref found);
-                                if ((data != null)) {
-                                    this.readStart = this.readCursor;
-                                    this.owner.Refresh(((data == this.directBuffer) 
-                                                    ? this.owner.memoryChunkSize
-                                                    : data.Length));
-                                    this.DeliverFrame(data, found);
-                                    continue;
-                                }
+                            if (((data == null) 
+                                        && (this.delimiter.Length != 0))) {
+                                data = this.ReadToTerminator(this.delimiter, ref complete);
                             }
-                            data = this.ReadBlock();
+                            if ((data == null)) {
+                                data = this.ReadBlock();
+                            }
                             if ((data != null)) {
                                 this.readStart = this.readCursor;
                                 this.owner.Refresh(((data == this.directBuffer) 
                                                 ? this.owner.memoryChunkSize
                                                 : data.Length));
-                                this.DeliverFrame(data, false);
+                                this.DeliverFrame(data, complete);
                                 continue;
                             }
                         }
